Renaming several charts in one session means retyping the same or similar titles every time, because the title dialog forgets everything once it closes. The dialog should remember titles confirmed with OK for the rest of the session and offer them in later dialogs, both as a list to pick from and as suggestions while typing. Free typing must still work. Presetting and reading the title must keep working as it does today, and Enter and Escape must still mean OK and Cancel. Cancelled or blank entries should not be remembered.

Today the dialog is a label, a single `TextBox` named `txtTitle`, and OK and Cancel buttons. `Title` simply passes `txtTitle.Text` through in both directions. Nothing lives beyond one instance. The caller builds a fresh `ChartTitleDialog` each time, presets `Title` from the chart's current title or from the literal "Chart Title", and on OK copies `Title` back into the pane. So every new dialog starts with only that preset, and anything typed into an earlier dialog is gone.

The cause is that the control is a plain text box and there is no state outside the instance. That suggests a fix in two parts. The first is a store that outlives each dialog: a static `List<string>` of recent titles, newest first, capped at a small number. The second is a control that can show that store while still accepting free text.

An editable `ComboBox` in `DropDown` style does both. It keeps a text portion that behaves like the old box, and it adds a list. I considered keeping the `TextBox` and giving it a custom autocomplete source. That gives suggestions while typing, but the user gets no way to browse what is there. The combo box gives both. Its `AutoCompleteSource` can point at `ListItems`, so suggestions and the list come from the same store with no second collection to keep in sync.

I keep the field name `txtTitle` even though the type changes. It is private, so nothing outside relies on it. Keeping the name means the designer region, `AcceptButton` and `CancelButton` wiring, tab order and the `Title` property all stay unchanged apart from the control type and a few new properties. `ComboBox.Text` can be read and set exactly like `TextBox.Text`, including before the handle exists. Because of that, the caller's `titleDlg.Title = chart.GraphPane.Title.Text;` and its later read still compile and return the same string. Picking an item from the list just puts that item's string into `Text`, so `Title` still never trims or checks anything. I update its doc comment to say the text may come from the list.

The combo box is filled from the store in the constructor, right after `InitializeComponent`, by adding the list's contents to `txtTitle.Items`. Adding items does not touch `Text`, so a preset applied afterwards through `Title` is what the user sees. Titles are recorded in an `OnFormClosed` override, and only when `DialogResult` is `OK`. Because the buttons carry `DialogResult.OK` and `DialogResult.Cancel` and are wired as accept and cancel buttons, this one check covers the OK button, Enter, the Cancel button, Escape and the close box, which leaves `DialogResult` as Cancel. A modal dialog still raises `FormClosed` when it is hidden by a dialog result, so the override runs under `ShowDialog` as well.

The recording helper skips null and whitespace-only strings, because a blank entry in the list is useless. Otherwise it removes any existing copy of the title, inserts the title at the front, and trims the list back to the cap. `List<string>.Remove` uses ordinal string equality, so "Sales" and "sales" stay as separate entries. That is deliberate: chart titles are shown as typed, so case matters. The title is stored untrimmed, matching what `Title` hands back and what ends up on the chart.

Take an example. A user confirms "Monthly Sales" in one dialog, then opens the dialog for another chart, which the caller presets to "Chart Title". Under the present code the second dialog shows only "Chart Title", and the user must type "Monthly Sales" again in full. Under the new code the second dialog still shows "Chart Title" in the text portion, but the list holds "Monthly Sales", and typing "Mo" suggests and appends the rest. A second example: if a user types three spaces and presses OK, the chart title still becomes three spaces exactly as before, but nothing is added to the list.

One side effect follows from the caller's placeholder. If the user accepts the preset "Chart Title" unchanged, that string is remembered like any other confirmed title. I accept this, because it is a title the user chose to keep, and it moves to the front without duplicating on later accepts. The static list is shared by every instance and touched only from the UI thread that shows these modal dialogs, so I add no locking. It lasts for the session only, and nothing is written to disk, so no settings or saved data depend on it.

There is also an edge case with Enter. While the autocomplete suggestion or the drop-down is open, the first Enter accepts the suggestion or closes the list, and only the next Enter reaches the accept button. That is standard combo box behaviour and matches the header comment's promise well enough. I extend that comment to mention the remembered titles.

In the designer code I set `DropDownStyle` to `DropDown` explicitly so the editable style is visible when reading the code. I set `MaxDropDownItems` to the same cap of 10 so the whole list shows without a scrollbar. I set the height to 21, which a combo box uses at this font anyway. Location, width, tab index and name stay as they are, so the layout does not shift.

A test should pin down several things. A title confirmed with OK appears first in the next instance's `Items`. Cancelling records nothing. A whitespace-only title is skipped. Confirming an existing title moves it to the front without duplicating it. After eleven distinct confirmations only the ten newest remain. Finally, setting `Title` after construction still reads back unchanged.

@@ -1,8 +1,10 @@
 /*
  * The caller may preset Title, show the dialog, and read Title back on OK; Enter and Escape map to
- * OK and Cancel.
+ * OK and Cancel. Titles confirmed with OK are remembered for the rest of the session and offered
+ * in the drop-down list, and as suggestions while typing, in later dialogs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ELNODOR.BRILELIN
@@ -13,18 +15,25 @@
     public partial class ChartTitleDialog : Form
     {
         private Label lblTitle;
-        private TextBox txtTitle;
+        private ComboBox txtTitle;
         private Button btnOK;
         private Button btnCancel;
+
+        /// <summary>
+        /// Most recently confirmed titles, newest first, shared by every instance for the session.
+        /// </summary>
+        private static readonly List<string> recentTitles = new List<string>();
+        private const int MaxRecentTitles = 10;
 
         public ChartTitleDialog()
         {
             InitializeComponent();
+            txtTitle.Items.AddRange(recentTitles.ToArray());
         }
 
         /// <summary>
-        /// Passes the text box's text through untrimmed and unchecked; an empty box returns an
-        /// empty string.
+        /// Passes the box's text through untrimmed and unchecked, whether typed or picked from the
+        /// list of recent titles; an empty box returns an empty string.
         /// </summary>
         public string Title
         {
@@ -32,11 +41,38 @@
             set { txtTitle.Text = value; }
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberTitle(txtTitle.Text);
+            }
+        }
+
+        /// <summary>
+        /// Moves the title to the front of the recent list, skipping blank titles and dropping the
+        /// oldest entries beyond MaxRecentTitles.
+        /// </summary>
+        private static void RememberTitle(string title)
+        {
+            if (title == null || title.Trim().Length == 0)
+            {
+                return;
+            }
+            recentTitles.Remove(title);
+            recentTitles.Insert(0, title);
+            if (recentTitles.Count > MaxRecentTitles)
+            {
+                recentTitles.RemoveRange(MaxRecentTitles, recentTitles.Count - MaxRecentTitles);
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.lblTitle = new System.Windows.Forms.Label();
-            this.txtTitle = new System.Windows.Forms.TextBox();
+            this.txtTitle = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -51,9 +87,13 @@
             // 
             // txtTitle
             // 
+            this.txtTitle.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.SuggestAppend;
+            this.txtTitle.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.ListItems;
+            this.txtTitle.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.txtTitle.Location = new System.Drawing.Point(76, 12);
+            this.txtTitle.MaxDropDownItems = 10;
             this.txtTitle.Name = "txtTitle";
-            this.txtTitle.Size = new System.Drawing.Size(260, 20);
+            this.txtTitle.Size = new System.Drawing.Size(260, 21);
             this.txtTitle.TabIndex = 1;
             // 
             // btnOK
